Saving hardware scans opens the database transaction before any of the incoming scan data has been converted. If one scan in the list has a date that cannot be read, the save has already handed earlier scans to the database layer and has to undo them, and the transaction stays open during work that needs no database.

Bad input should be found before the database is involved at all, with no transaction opened and nothing to roll back. Good input must store the same rows with the same links, still all or nothing, and the returned result and logged error text must stay as they are.

SaveHardwareScan does two jobs in one pass. It converts the incoming scan objects into entity rows, and it hands each row to UnitOfWork as soon as that row exists. BeginTransaction is called ahead of the loop, so the conversion of every scan in the list happens with a transaction open. The conversion is ordinary in-memory work, and the only database-facing part of the loop is the set of Add calls scattered through it.

The conversion can fail on its own. A DateTime that is neither null nor empty goes through DateTime.Parse with the invariant culture, and unreadable text throws. By then the method may already have passed several headers, details, hardware rows and test rows to the unit of work. The catch block logs the message and calls Rollback, so the batch is undone, but only after database work that could never have been completed.

Take a list of two scans where the first DateTime is "2021-03-04T10:15:00" and the second is "not a date". Today the transaction opens, the first header is added along with whatever hangs beneath it, then the parse of the second value throws a FormatException. The message is logged, Rollback runs and the method returns false. The outcome is right, but the path to it goes through the database for no reason.

What I want is two phases. The first walks the list exactly as now and collects the rows in memory. The second opens the transaction, adds the collected rows and completes it. With the same two scans, the first phase collects one header and its children, the parse of "not a date" throws, the same message is logged and false is returned. UnitOfWork is never called for that list.

The smaller alternative is to parse all the dates in a separate loop ahead of BeginTransaction and leave the rest alone. I don't like it, because each date would then be parsed twice, or the parsed values would have to be carried alongside the scans. It would also cover only the date, whereas a null entry inside one of the nested lists also throws while rows are being built. Collecting finished rows covers every conversion failure with one mechanism.

Another option is a transaction per scan, so one bad entry costs only itself. That changes what the method promises, because today a failure anywhere saves nothing. SystemHistoryHandler calls SaveHardwareScan as a bare statement and does not look at the result, so a partly saved list would go unnoticed there. I am keeping the all-or-nothing rule.

The rows need somewhere to wait. Four loose local lists would work, but they would have to be passed together to the code that writes them, so a small private holder class with one list per table reads better. The loop body barely changes: each place that calls Add on a UnitOfWork repository calls Add on the matching list instead. The parent links are object references set when each row is constructed, so they hold just as well while the rows sit in memory.

The order of the Add calls does change, and that deserves some care. Today a scan's header is followed at once by its own details, hardware and tests, and then comes the next scan. For two scans with one detail each, the sequence goes header one, detail one, header two, detail two. Afterwards it goes header one, header two, detail one, detail two. Within each table the order is the same as before, and a parent is always added ahead of any child that points at it. Keys are probably assigned per table, so I expect the stored rows to come out alike, but that should be checked against the mapping.

The catch block then needs to know whether there is anything to undo. Calling Rollback when no transaction has been requested is wrong in principle, and if the unit of work objects to it, an exception would escape from a method that is meant to return false. A local flag declared ahead of the try answers this. It has to live there, because a variable declared inside the try block is out of scope in the catch.

I set the flag immediately before BeginTransaction, not after it. If BeginTransaction itself throws, today's code still calls Rollback, and I have no reason to alter that case. Setting the flag first means every failure from the opening of the transaction onward is handled as it is now, and only failures during row building skip the rollback. The log line stays ahead of the rollback, so its message survives even if the rollback throws.

The quiet cases keep their results. A null list still returns false before anything else happens. An empty list builds four empty lists, opens a transaction, adds nothing, completes and returns true, as today. A null or empty DateTime is still stored untouched, and a readable one is still stored as a Unix timestamp string, because that expression does not move. The cost is that all the rows of one call are held in memory at once; they are small objects built from data already in memory, so I accept that.

Several comments describe the old flow and would become false. The one on the date says a parse failure rolls the batch back, which is no longer what happens. The one on the final return says the rollback has run, which is only true when there was one. The remark about every row sharing one transaction still holds, but it belongs beside BeginTransaction in its new position.

A test with a fake unit of work should pin this down. For the list with "not a date" in second place, it should see false returned and no call to BeginTransaction, Add or Rollback. For a fully populated valid list, it should see BeginTransaction first, Complete last, and each child row referring to the same parent instance that was added earlier. A third case should make one of the Add calls throw and confirm that Rollback runs once, Complete does not run and the result is false. An empty list should still open and complete a transaction and return true.

@@ -24,6 +24,10 @@
         /// </returns>
         public bool SaveHardwareScan(List<SystemScanInfo> scans)
         {
+            // Set just before the transaction is opened, so the catch block knows whether there
+            // is anything to roll back.
+            bool transactionRequested = false;
+
             try
             {
                 // A null list returns false before any transaction is opened. An empty list
@@ -31,22 +35,23 @@
                 if (scans == null)
                     return false;
 
-                // Every scan, detail, hardware and test row goes into one transaction, so a
-                // failure partway saves nothing.
-                UnitOfWork.BeginTransaction();
+                // All rows are built in memory first. Nothing is handed to the unit of work until
+                // the whole list has been converted, so unreadable input never reaches the
+                // database.
+                var rows = new HardwareScanRows();
                 foreach (SystemScanInfo scan in scans)
                 {
                     //GetScan Instance
                     // Null or empty DateTime is stored as is. Any other value is parsed with the
                     // invariant culture and stored as a Unix timestamp string. A parse failure
-                    // throws, so the whole batch is rolled back.
+                    // throws before the transaction is opened, so nothing in the batch is saved.
                     var hwscanheader = new PcdrScan
                     {
                         DateTime = string.IsNullOrEmpty(scan.DateTime) ? scan.DateTime : DateTime.Parse(scan.DateTime, CultureInfo.InvariantCulture).ToUnixTimeStamp().ToString(),
                         Status = scan.Status
 
                     };
-                    UnitOfWork.PcdrScan.Add(hwscanheader);
+                    rows.Headers.Add(hwscanheader);
 
                     // These defaults are replaced by the rows just added before any child row
                     // uses them.
@@ -71,7 +76,7 @@
                                 ScriptId = item.ScriptId,
                                 PcdrScan = hwscanheader,
                             };
-                            UnitOfWork.PcdrScanDetails.Add(pscanDetails);
+                            rows.Details.Add(pscanDetails);
                             //Check Hardware scan is valid
                             if (item.HardwareScans != null)
                             {
@@ -85,13 +90,13 @@
                                         DeviceTestResult = pcdrScanHardware.DeviceTestResult,
                                         PcdrScanDetail = pscanDetails
                                     };
-                                    UnitOfWork.PcdrScanHardwareDetails.Add(pscanHardwareDetails);
+                                    rows.Hardware.Add(pscanHardwareDetails);
                                     //Check hardware tests is valid
                                     if (pcdrScanHardware.Tests != null)
                                     {
                                         //add Hardwarscan details
                                         foreach (var item1 in pcdrScanHardware.Tests)
-                                            UnitOfWork.PcdrScanHardwareTestsDetails.Add(new Persistence.IoTEntities.PcdrScanHardwareTestsDetails
+                                            rows.Tests.Add(new Persistence.IoTEntities.PcdrScanHardwareTestsDetails
                                             {
                                                 TestName = item1.TestName,
                                                 TestResult = item1.TestResult,
@@ -105,7 +110,13 @@
                     }
                 }
 
-                // Nothing is committed until every scan in the list has been added.
+                // Every scan, detail, hardware and test row goes into one transaction, so a
+                // failure partway saves nothing.
+                transactionRequested = true;
+                UnitOfWork.BeginTransaction();
+                AddHardwareScanRows(rows);
+
+                // Nothing is committed until every row of every scan has been added.
                 UnitOfWork.Complete();
                 return true;
             }
@@ -113,11 +124,51 @@
             {
                 Logger.Error("An exception occured While saving SaveSaveHardwareScan details : " + ex.Message);
                 // The log line is written before the rollback, so the message is kept even if the
-                // rollback throws.
-                UnitOfWork.Rollback();
+                // rollback throws. A failure while the rows are being built has nothing to undo.
+                if (transactionRequested)
+                    UnitOfWork.Rollback();
             }
-            // This is reached only after an exception has been caught and the rollback has run.
+            // This is reached only after an exception has been caught and any rollback has run.
             return false;
+        }
+
+        /// <summary>
+        /// Add the prepared hardware scan rows to the unit of work
+        /// </summary>
+        /// <param name="rows">Rows built from the PCDR scan data</param>
+        private void AddHardwareScanRows(HardwareScanRows rows)
+        {
+            // Parent rows are added before the child rows that point at them.
+            foreach (PcdrScan header in rows.Headers)
+                UnitOfWork.PcdrScan.Add(header);
+
+            foreach (ScanDetails detail in rows.Details)
+                UnitOfWork.PcdrScanDetails.Add(detail);
+
+            foreach (ScanHardwareDetails hardware in rows.Hardware)
+                UnitOfWork.PcdrScanHardwareDetails.Add(hardware);
+
+            foreach (var test in rows.Tests)
+                UnitOfWork.PcdrScanHardwareTestsDetails.Add(test);
+        }
+
+        /// <summary>
+        /// The rows of one SaveHardwareScan call, held until the transaction is opened
+        /// </summary>
+        private sealed class HardwareScanRows
+        {
+            // One row for each scan run.
+            public readonly List<PcdrScan> Headers = new List<PcdrScan>();
+
+            // One row for each scan in a run.
+            public readonly List<ScanDetails> Details = new List<ScanDetails>();
+
+            // One row for each device in a scan.
+            public readonly List<ScanHardwareDetails> Hardware = new List<ScanHardwareDetails>();
+
+            // One row for each test on a device.
+            public readonly List<Persistence.IoTEntities.PcdrScanHardwareTestsDetails> Tests =
+                new List<Persistence.IoTEntities.PcdrScanHardwareTestsDetails>();
         }
     }
 }
